When an OAuth request is answered with an HTTP error, an app's error function gets the status and body but no response headers, though the success function does get them. Pass them to the error function too, after the existing arguments, so apps can honour values like Retry-After.

The success function receives the body, the script's callbackParameter and `webResponse.Headers.ToDictionary()`. The error function gets the error kind, the numeric status, the body, a message and callbackParameter, and then nothing more. The response object is in hand at both places that report an HTTP failure, so the headers exist and are simply not handed on. That hurts most for failures, because rate limits, retry delays and authentication challenges are usually described in headers.

Two places need the same treatment. One is the branch for a response that came back normally but is neither 200 nor 201. The other handles a response that arrives with an exception, which is how .NET delivers most 4xx and 5xx answers from `GetResponse`. Changing only the first would miss nearly every real error. I append the headers as a sixth argument instead of placing them third as the success function has them, because moving callbackParameter would break existing scripts. JavaScript functions that declare five parameters ignore an extra one; only a script that counts its arguments would notice. A separate option on the request would add a switch for something harmless.

Take a 429 with the body "slow down" and a Retry-After header of 30. Today the error function gets `InternalError`, 429, "slow down", the message and callbackParameter, so the script has to guess how long to wait. Afterwards it gets the same five values plus the headers, with Retry-After among them. A 204 with an empty body goes through the other branch and likewise keeps its five values and gains the headers.

When no HTTP response exists there are no headers to give, so the sixth argument stays undefined in the script, and a script should check for it before reading. I expect `Execute` to accept any number of arguments, since it is already called with three and with five, but that still has to be checked by compiling. A test should pin down the order of the first five arguments and the presence of a known header in the sixth, for both a 204 and a 429.

@@ -208,9 +208,15 @@
                                     success.Execute(content, request.callbackParameter, webResponse.Headers.ToDictionary());
                                 }
                             }
+                            // The error function gets the response headers too, in the same form as
+                            // the success function. They come last, so scripts that only know the
+                            // first five arguments keep working.
                             else if (webResponse.StatusCode != HttpStatusCode.OK && webResponse.StatusCode != HttpStatusCode.Created && error != null)
                             {
-                                error.Execute(WebRequestError.InternalError, (int)webResponse.StatusCode, content, String.Format(ErrorTexts.OAuthCallFailed, request.oauthServiceName), request.callbackParameter);
+                                error.Execute(WebRequestError.InternalError, (int)webResponse.StatusCode, content,
+                                    String.Format(ErrorTexts.OAuthCallFailed, request.oauthServiceName),
+                                    request.callbackParameter,
+                                    webResponse.Headers.ToDictionary());
                             }
                         }
                     }
@@ -244,7 +250,14 @@
 
                                     if (error != null)
                                     {
-                                        error.Execute(WebRequestError.InternalError, (int)webResponse.StatusCode, responseContent, String.Format(ErrorTexts.OAuthException, request.oauthServiceName, request.url, "not available"), request.callbackParameter);
+                                        // Most HTTP error statuses are reported from here. The
+                                        // headers come last, so a script can read e.g. Retry-After
+                                        // of a 429. Failures without a response have no headers
+                                        // and leave this argument out.
+                                        error.Execute(WebRequestError.InternalError, (int)webResponse.StatusCode, responseContent,
+                                            String.Format(ErrorTexts.OAuthException, request.oauthServiceName, request.url, "not available"),
+                                            request.callbackParameter,
+                                            webResponse.Headers.ToDictionary());
                                     }
                                     else
                                     {
